GameInterfaceEntity works out its platform text and its analysis support once, at construction, yet the platform flags and GameInterface can be assigned afterwards. After such an assignment, Description still lists the old platforms and IsAnalysisSupported still answers for the old interface, so an entry can contradict itself on screen. Both should follow a later change, and bound views should be notified when these values, or the flags and interface behind them, change. A Description that a caller assigned must be kept. A changed interface replaces any earlier analysis answer. Freshly constructed entries must read as they do today.

GameInterfaceEntity has two kinds of state. Some of it is handed in: the interface, the name, the logo and the three platform flags. Some of it is worked out from that: Description comes from the platform flags, and IsAnalysisSupported comes from asking InterfaceReaderBase about the interface. The working out happens only in the constructor, while the inputs are plain auto-properties with public setters. Nothing ties the two together once the constructor has returned.

A concrete case shows the effect. I construct an entry with bPC true, bPS4 false and bXB1 false. The platform list is "PC", and that is what goes into the localised format. Then I set XB1_Visible to true. Under the present lines the flag changes and Description still carries "PC". With the new setters the list becomes "PC, XBox", which is exactly what the constructor gives when both flags are passed in at the start.

The interface has the same gap. If GameInterface is assigned a different value later, IsAnalysisSupported keeps the answer given for the one passed to the constructor. That matters beyond this class, because the launch page view model tests the selected entry's IsAnalysisSupported against false. A stale answer there means a decision taken about the wrong interface.

One way out is to remove the public setters, so that the derived values can never go stale. I reject it because other code may assign these properties, and that would stop compiling. The setters are part of what the class offers today, so the better course is to make them honest.

Another way is to compute Description on every read. That is tempting, but it conflicts with Description having its own setter: a caller can store any text there, and a purely computed getter would lose it. It would also move the moment at which the localised format is looked up, from construction to each read, which could alter the text if the language changes in between. Rebuilding only when a flag really changes keeps the present timing for entries nobody touches.

Assigned text therefore needs a rule. Once a caller sets Description, I treat it as theirs and stop rebuilding it, which a small boolean records. If someone assigns "Beta only" and then turns PS4_Visible on, the text is "Beta only" today and stays so. Assigning null counts as a choice as well, so null is kept and not quietly replaced by a platform list.

IsAnalysisSupported gets a different rule on purpose. A value assigned to it is a statement about the current interface, so it should not survive a switch to another one. When GameInterface takes a different value, the question is asked again and the answer overwrites whatever was there. Assigning the same interface again does nothing, so an override is not lost to a redundant assignment.

Correct values are only half of it if a view has already read them. This class describes an entry for display, and it offers paired Visible and Hidden properties that look made for binding. A binding has no dependable way to learn that Description moved because XB1_Visible did. Implementing INotifyPropertyChanged is the standard answer, and it lives in the standard library, so no new dependency comes in.

I keep the notifications to the properties this problem concerns: the three flags with their Hidden counterparts, Description, GameInterface, IsAnalysisSupported and RequiresConsoleIPAddress. The last one probably depends on the interface, so it is announced together with it. Name and LogoFile stay simple auto-properties, since nothing here is derived from them. The licence side is left entirely alone.

The order inside the setters deserves care. A handler that reacts to one property may read another, so state should be consistent before its inputs are announced. The platform setter stores the flag, rebuilds the text if it is allowed to, and only then raises anything. The GameInterface setter likewise refreshes IsAnalysisSupported before it announces the interface. A handler for that inner announcement already sees the new GameInterface, because the field is stored first.

The constructor cannot simply go through the new setters. The flag setters return early when the value is unchanged, so an entry with all three flags false would never get a Description at all, whereas today an empty list is still formatted. An interface that happens to be the enum's default value would skip the analysis question in the same way. Assigning Description through its setter would also mark the text as custom and freeze it from the start. So the constructor writes the backing fields, asks InterfaceReaderBase once and builds the text once.

The three flag setters would be identical but for their names, so they share one helper that takes the field by reference and the two property names. The list itself moves into a method used by both the constructor and that helper. A List joined with ", " gives the same result as the present concatenation: PC first, then PlayStation, then XBox, with a comma only between entries. All three flags give "PC, PlayStation, XBox", and none give an empty string.

Existing callers should notice little. LicenseEntity reads Name, which is unchanged, and the view models that hold a SelectedGameInterface keep the same type and the same members. The visible differences arise only when a flag or the interface is changed after construction. Code that relied on Description staying put after a flag change would now see it move, but that is the point of the change, and assigning the text explicitly still pins it.

Tests should pin the constructed text for no flags, one flag and all three, so that the joined list matches today's. They should then toggle a flag and check both Description and the names raised, including the Hidden one, and check that assigning the same value raises nothing. A further case assigns a Description, flips a flag and expects the assigned text to survive. For the interface, a test can override IsAnalysisSupported, switch GameInterface and compare the result with what InterfaceReaderBase answers for the new value.

@@ -4,9 +4,13 @@
  * fields and asks InterfaceReaderBase whether analysis is supported. It also builds a
  * comma-separated platform list into the localised Description and forms a setup page address from
  * an optional suffix. Opacity and TextColor both derive from IsLicensed, so unlicensed entries are
- * dimmed and drawn in the description colour.
+ * dimmed and drawn in the description colour. Changing a platform flag later rebuilds Description
+ * unless a text was assigned to it, and changing GameInterface asks about analysis again; both
+ * are announced through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using SyreBex.Enums;
 using TelemetryEngine.Telemetry;
@@ -14,14 +18,51 @@
 
 namespace LanteTor.Shared.Models
 {
-    public class GameInterfaceEntity
+    public class GameInterfaceEntity : INotifyPropertyChanged
     {
-        public GameInterfaces GameInterface { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        GameInterfaces _gameInterface;
+        public GameInterfaces GameInterface
+        {
+            get { return _gameInterface; }
+            set
+            {
+                if (_gameInterface == value) { return; }
+                _gameInterface = value;
+                // An earlier answer, even an assigned one, was about the previous interface.
+                IsAnalysisSupported = InterfaceReaderBase.IsAnalysisSupported(value);
+                OnPropertyChanged(nameof(GameInterface));
+                OnPropertyChanged(nameof(RequiresConsoleIPAddress));
+            }
+        }
+
         public string Name { get; set; }
-        public string Description { get; set; }
+
+        string _description;
+        bool _hasCustomDescription;
+        /// <summary>
+        /// Follows the platform flags until a text is assigned; an assigned text is kept.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _hasCustomDescription = true;
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
         public string LogoFile { get; set; }
 
-        public bool PC_Visible { get; set; }
+        bool _pcVisible;
+        public bool PC_Visible
+        {
+            get { return _pcVisible; }
+            set { SetPlatformVisible(ref _pcVisible, value, nameof(PC_Visible), nameof(PC_Hidden)); }
+        }
         public bool PC_Hidden
         {
             get
@@ -30,7 +71,12 @@
             }
         }
 
-        public bool PS4_Visible { get; set; }
+        bool _ps4Visible;
+        public bool PS4_Visible
+        {
+            get { return _ps4Visible; }
+            set { SetPlatformVisible(ref _ps4Visible, value, nameof(PS4_Visible), nameof(PS4_Hidden)); }
+        }
         public bool PS4_Hidden
         {
             get
@@ -39,7 +85,12 @@
             }
         }
 
-        public bool XB1_Visible { get; set; }
+        bool _xb1Visible;
+        public bool XB1_Visible
+        {
+            get { return _xb1Visible; }
+            set { SetPlatformVisible(ref _xb1Visible, value, nameof(XB1_Visible), nameof(XB1_Hidden)); }
+        }
         public bool XB1_Hidden
         {
             get
@@ -52,7 +103,16 @@
 
         public bool CreateAsRSTXReader { get; set; }
 
-        public bool IsAnalysisSupported { get; set; }
+        bool _isAnalysisSupported;
+        public bool IsAnalysisSupported
+        {
+            get { return _isAnalysisSupported; }
+            set
+            {
+                _isAnalysisSupported = value;
+                OnPropertyChanged(nameof(IsAnalysisSupported));
+            }
+        }
 
         public string SetupPageUrl { get; set; }
 
@@ -128,31 +188,17 @@
         {
             _rsdl = rsdl;
             Requiredlicense = license;
-            GameInterface = gameInterface;
+            // Backing fields are set directly: the setters skip unchanged values, and assigning
+            // Description would mark its text as custom.
+            _gameInterface = gameInterface;
             Name = name;
             LogoFile = logoFile;
-            PC_Visible = bPC;
-            PS4_Visible = bPS4;
-            XB1_Visible = bXB1;
-
-            this.IsAnalysisSupported = InterfaceReaderBase.IsAnalysisSupported(gameInterface);
-
-            // Each platform flag appends its label, with a comma before all but the first; PC with
-            // XB1 gives "PC, XBox". With no flags, an empty list is still formatted into
-            // Description.
-            var platforms = string.Empty;
-            if (bPC) {
-                platforms += string.IsNullOrEmpty(platforms) ? "PC" : ", PC";
-            }
-            if (bPS4)
-            {
-                platforms += string.IsNullOrEmpty(platforms) ? "PlayStation" : ", PlayStation";
-            }
-            if (bXB1)
-            {
-                platforms += string.IsNullOrEmpty(platforms) ? "XBox" : ", XBox";
-            }
-            this.Description = String.Format(Strings.Interface_SupportedPlatforms, platforms);
+            _pcVisible = bPC;
+            _ps4Visible = bPS4;
+            _xb1Visible = bXB1;
+
+            _isAnalysisSupported = InterfaceReaderBase.IsAnalysisSupported(gameInterface);
+            _description = BuildDescription();
 
             // SetupPageUrl stays null when the suffix is null or empty.
             if (!String.IsNullOrEmpty(setupPagePostFix))
@@ -161,6 +207,35 @@
             }
         }
 
+        void SetPlatformVisible(ref bool field, bool value, string visibleName, string hiddenName)
+        {
+            if (field == value) { return; }
+            field = value;
+
+            if (!_hasCustomDescription)
+            {
+                _description = BuildDescription();
+                OnPropertyChanged(nameof(Description));
+            }
+            OnPropertyChanged(visibleName);
+            OnPropertyChanged(hiddenName);
+        }
+
+        // PC with XB1 gives "PC, XBox". With no flags, an empty list is still formatted.
+        string BuildDescription()
+        {
+            var platforms = new List<string>();
+            if (PC_Visible) { platforms.Add("PC"); }
+            if (PS4_Visible) { platforms.Add("PlayStation"); }
+            if (XB1_Visible) { platforms.Add("XBox"); }
+            return String.Format(Strings.Interface_SupportedPlatforms, string.Join(", ", platforms));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return Name ?? base.ToString();
